The pulsing capabilities page shows the device's limits only as a frequency in Hz and a duty cycle in percent. Anyone judging whether a load can follow the pulses needs times instead, and has to work them out by hand. Hovering over a frequency limit should show the matching period. Hovering over a duty cycle limit should show how long the output stays on per pulse at the lowest and highest pulsing frequency. The text in the boxes must stay as it is, and a hint must never disagree with the values on display, even when a device query fails.

The page reads four limits and puts each one in its own text box: two frequencies with a " Hz" suffix and two duty cycles with a "%" suffix. That is a faithful copy of what the device returns, but it leaves the practical question open. A person choosing pulsing settings usually thinks about how long the output is on and how often that repeats, and neither time appears anywhere in what Read writes.

The cause is simply that Read formats each number and then forgets it. The freq variable is reused for both frequency queries, and dutyCycle is reused in the same way. By the time the duty cycles arrive, the minimum frequency is already gone. An on time needs a duty cycle and a frequency together, so the values have to outlive the individual query blocks before anything can be derived from them.

I want the times in tooltips and not in the boxes. Appending a period to the box text would alter strings that people already recognise, and on-time figures for two frequencies would not sit comfortably in a single-line box. Extra rows would mean laying out the group box again, and many device classes place this control in their tabs, some at half width, so a change of height could disturb pages I am not touching. A tooltip takes no room and leaves the existing text exactly as it is.

For a frequency the hint is the period, which is 1000 divided by the frequency, in milliseconds. For a duty cycle it is the on time, the percentage share of that period, which reduces to ten times the percentage divided by the frequency. I give the on time at both frequency limits, because a duty cycle limit alone does not fix a duration; the two figures bracket what that duty cycle means across the device's range.

Take a device that returns 100 and 1000 for the frequencies and 5 and 95 for the duty cycles. Today the boxes read "100 Hz", "1000 Hz", "5%" and "95%", and Read supplies nothing more. With the change the boxes read the same, and the frequency hints say "Period: 10 ms" and "Period: 1 ms". The 5% box gives an on time of 500 µs at 100 Hz and 50 µs at 1000 Hz, while the 95% box gives 9.5 ms and 950 µs.

Those figures also show why one fixed unit is not enough. In milliseconds the short on times turn into strings of leading zeros, and rounding to three decimals would lose most of their precision. I switch to microseconds below one millisecond and keep up to three decimals in either unit, so 30000 Hz gives a period of 33.333 µs. The micro sign goes in as an escape, so the file's encoding does not matter. The decimal separator follows the current culture.

Failed queries need the most care. A box whose query fails keeps its previous text, so its hint has to keep describing that previous value. I therefore remember each limit only inside its success branch, right beside the assignment to the box. The remembered number and the visible text then move together, and the hints are always built from what the boxes show, not from whatever an unsuccessful call leaves in its out argument.

That leads to rebuilding all four hints once, after the last query, instead of setting each one in its own branch. A duty cycle hint depends on both frequencies. If the minimum frequency changes on a later read while the duty cycle query fails, a hint set only in the duty cycle branch would still quote the old frequency. Rebuilding at the end of Read uses the latest successful value of every limit, so the duty cycle hint picks up the new frequency even though its own box does not change.

Zero gets one meaning throughout: there is nothing to derive. It covers a limit that has never been read, since the remembered values start at zero, and it also covers a device that really reports zero. A frequency of zero has no period, and dividing by it in floating point would give infinity, so it yields an empty hint and is skipped when on times are listed. A duty cycle of zero also gets no hint, because an on time of nothing adds little to the "0%" already in the box. Setting an empty string also clears any earlier hint, so a limit that drops to zero does not leave a stale one behind.

If only one frequency is known, a duty cycle hint lists just that one line. If both limits are equal, it lists the same line twice, which is redundant but correct, and I do not think a fixed-frequency device justifies another branch. The hints also appear over boxes that cannot be edited, because a read-only text box still receives the mouse; only a disabled one would not.

The tooltip component needs an owner. The class already has a components field of type IContainer, so I create a container for it at the start of InitializeComponent and construct the tooltip with it. Disposing that container releases the tooltip, and the control's clean-up probably already does so in the usual designer manner. The new fields and helpers are private, so nothing is added to the surface that derived pages or device classes use, and the device classes that pass themselves to the constructor keep working unchanged. The header comment needs a sentence on the hints, since it summarises what the page shows.

A test should use a fake device and pin a few things: the four box texts are the same as today for the example values, and the hints match the times above. It should then fail the minimum duty cycle query on a second read with a changed minimum frequency, and check that the box keeps "5%" while its hint quotes the new frequency. A last case with a zero frequency should find no period and no line for that frequency.

@@ -2,8 +2,10 @@
  * Shows the device's minimum and maximum pulsing frequency and duty cycle as read-only text. Read
  * makes four separate device queries, each guarded on a zero return. A failing query leaves only
  * its own text box unchanged while the others still update. Frequencies get a " Hz" suffix and
- * duty cycles a "%" suffix. Send and ValuesAreDifferent are virtual, so a derived page may
- * override them; here they do nothing and report no difference.
+ * duty cycles a "%" suffix. A tooltip on each frequency gives its period, and one on each duty
+ * cycle gives the on time at both frequency limits, all derived from the values on display. Send
+ * and ValuesAreDifferent are virtual, so a derived page may override them; here they do nothing
+ * and report no difference.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,15 @@
         /// <value>The device.</value>
         private IPulsingCapabilities Device;        
 
+        // Last limits read successfully, matching the text boxes. Zero means there is nothing to
+        // derive a time from, either because the limit was never read or because it is zero.
+        private uint MinimumFrequency;
+        private uint MaximumFrequency;
+        private ushort MinimumDutyCycle;
+        private ushort MaximumDutyCycle;
+
         private IContainer components;
+        private ToolTip TimingToolTip;
         protected AEGroupBox PulsingCapabilitiesGroupBox;
         protected AETextBox MinimumPulsingFrequencyTextBox;
         protected AELabel MaximumDutyCycleLabel;
@@ -95,6 +105,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            TimingToolTip = new ToolTip(components);
             PulsingCapabilitiesGroupBox = new AEGroupBox();
             MaximumPulsingFrequencyLabel = new AELabel();
             MinimumPulsingFrequencyLabel = new AELabel();
@@ -220,12 +232,13 @@
             {
                 // A value of 1000 is shown as "1000 Hz".
                 MinimumPulsingFrequencyTextBox.Text = freq.ToString() + " Hz";
-
+                MinimumFrequency = freq;
             }
 
             if (Device.GetMaximumPulsingFrequency(out freq) == 0)
             {
                 MaximumPulsingFrequencyTextBox.Text = freq.ToString() + " Hz";
+                MaximumFrequency = freq;
             }
             
             // Duty cycles come back as ushort, frequencies as uint, so each needs its own variable
@@ -236,12 +249,75 @@
             {
                 // A value of 5 is shown as "5%".
                 MinimumDutyCycleTextBox.Text = dutyCycle.ToString() + "%";
+                MinimumDutyCycle = dutyCycle;
             }
 
             if (Device.GetMaximumDutyCycle(out dutyCycle) == 0)
             {
                 MaximumDutyCycleTextBox.Text = dutyCycle.ToString() + "%";
-            }
+                MaximumDutyCycle = dutyCycle;
+            }
+
+            // Done after all four queries because a duty cycle tooltip depends on both frequencies.
+            UpdateTimingToolTips();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips from the last limits read successfully.
+        /// </summary>
+        private void UpdateTimingToolTips()
+        {
+            TimingToolTip.SetToolTip(MinimumPulsingFrequencyTextBox, DescribePeriod(MinimumFrequency));
+            TimingToolTip.SetToolTip(MaximumPulsingFrequencyTextBox, DescribePeriod(MaximumFrequency));
+            TimingToolTip.SetToolTip(MinimumDutyCycleTextBox, DescribeOnTime(MinimumDutyCycle));
+            TimingToolTip.SetToolTip(MaximumDutyCycleTextBox, DescribeOnTime(MaximumDutyCycle));
+        }
+
+        /// <summary>
+        /// Describes the period of a frequency in Hz, or returns an empty string for zero.
+        /// </summary>
+        private static string DescribePeriod(uint frequency)
+        {
+            if (frequency == 0)
+            {
+                return string.Empty;
+            }
+            return "Period: " + FormatDuration(1000.0 / frequency);
+        }
+
+        /// <summary>
+        /// Describes the on time of a duty cycle in percent, one line per known frequency limit.
+        /// </summary>
+        private string DescribeOnTime(ushort dutyCycle)
+        {
+            string description = string.Empty;
+            foreach (uint frequency in new uint[] { MinimumFrequency, MaximumFrequency })
+            {
+                if (dutyCycle == 0 || frequency == 0)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description += Environment.NewLine;
+                }
+                // The period is 1000 / frequency ms, and the on time is dutyCycle / 100 of it.
+                description += "On time at " + frequency.ToString() + " Hz: "
+                    + FormatDuration(10.0 * dutyCycle / frequency);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Formats a duration in milliseconds, switching to microseconds below 1 ms.
+        /// </summary>
+        private static string FormatDuration(double milliseconds)
+        {
+            if (milliseconds >= 1.0)
+            {
+                return milliseconds.ToString("0.###") + " ms";
+            }
+            return (milliseconds * 1000.0).ToString("0.###") + " \u00B5s";
         }
 
         /// <summary>
